When the save file exists but cannot be loaded, the game quietly starts from an empty archive, and the next save writes that over the player's file. One interrupted write can therefore erase all long-term progress for good.

A damaged save should cost the player at most the latest save: loading should return to the last good state kept next to the save file. An unreadable file should also be kept when a new save replaces it. A missing save file must still mean a new game, the save format and location stay as they are, and trouble keeping the old file must never stop a save.

ReadArchive asks IOHelper for the archive at m_FullPath inside a try block. An exception is logged, and a null or failed result becomes a new MMArchiveData. That keeps loading alive, but it treats two different situations alike: no save at all, and a save that is there but cannot be understood. From that point m_CurData is empty, and nothing remembers that a real file sits on disk.

The loss becomes permanent in SaveArchive. It ends with IOHelper.SetData on the same m_FullPath, with no look at what is already there. Saves are also easy to trigger: the pause menu, the unlock panels, the tutorial and the main level scene all call SaveArchive. So a player whose file fails to load probably overwrites it within minutes, without having chosen to.

The same line is a likely source of the damage. The write goes straight to the only copy, so if the process dies or the disk fills partway, a truncated file may be all that is left. I still have to check how SetData writes, but nothing at this call protects the old content, so I assume the worst and make sure a second good copy exists before it runs.

Take a save whose HasCompletedTutorial is true and whose file is cut short. Today GetData throws or returns null, m_CurData becomes a new archive, and TutorialManager.HasCompletedTutorial receives that archive's value, presumably false. The next SaveArchive stores that state at m_FullPath, and the old bytes are gone. With a backup from the save before, the load returns that earlier archive, the flag comes back as true, and the next save writes real progress again.

The approach is to keep the file on disk just before overwriting it. If it still loads, it becomes the backup, MMArchive.bak; if it does not, it goes to MMArchive.damaged. Checking by actually loading it matters, because blindly copying the old file would replace a good backup with a broken one on the first save after the damage, which is the moment the backup is needed most.

I considered a flag recording whether the last read or write went well. It would save one read per save, but it trusts SetData to throw when it fails, and I do not know that it does. Loading the file again asks the only question that counts, and it also works when SaveArchive runs before any ReadArchive. Saves follow player actions rather than frames, so one extra read of a probably small file seems a fair price.

I also considered writing the new archive to a temporary name and swapping it in. That reduces the chance of a torn save, but it changes how the main file comes into being and does nothing for a file damaged in some other way. Leaving the SetData call on m_FullPath exactly as it is keeps the stored file the same for everything that reads it, and the backup covers both causes.

The backup itself needs care. Copying straight over MMArchive.bak on a full disk could truncate the backup, and the SetData that follows could then ruin the main file as well. So the copy goes to a temporary name first, and only a finished copy takes the place of the old one. If the process dies between deleting the old backup and moving the new one in, the main file has not been touched yet and still loads.

Keeping the old file is a best effort. Any exception during the copy is logged with Debug.LogException, as load failures already are, and the save continues. A player who cannot write a backup for some reason should still be able to save. An exception from SetData keeps going to the caller as it does now, since that call stays outside the new try block.

On the load side the backup counts only when the main file exists. If MMArchive.sav is missing, the result is an empty archive, as it is today, because a player who deletes the save to start over should not find the old progress back. I check for the file before loading it, so the answer does not depend on whatever a failed load might do to it. One consequence is that an old backup stays in the folder until the second save of the new game replaces it.

When both files are unreadable, ReadArchive still ends with a new MMArchiveData and the game starts. This is where the damaged copy earns its place: the first save moves the unreadable bytes aside, so they can still be examined or repaired after the new game has written its own save and backup. Only the latest damaged file is kept, which prevents the folder from growing without limit.

The backup is one save behind, so recovery loses whatever was gained between the last two saves. Several generations would narrow other risks, but they would bring naming and cleanup rules that a single torn write does not call for. There is also a limit I accept: a file that loads as a non-null archive with wrong values inside looks healthy and will be copied as the backup. Catching that would need a checksum in the stored data, and the format should not change.

The private loading helper now holds the try and catch that ReadArchive has inline, because three places need the same outcome: the main file, the backup, and the check before a save. ReadArchive keeps its signature, and after m_CurData is set it proceeds as before, starting with the tutorial flag. The file header and the summaries of both methods need a line about the backup, since they would otherwise describe only half of what happens on disk.

Tests should save twice with different states, break MMArchive.sav, call ReadArchive and expect the first state. A further save should then leave the broken bytes in MMArchive.damaged and the backup untouched. Another case should remove only the main file and expect an empty archive despite a backup. A last one should make the backup impossible to write, for instance by putting a directory at its path, and expect the new save to arrive regardless.

@@ -4,12 +4,16 @@
  * GetRelativeData runs later, once currency and tech managers exist, to push currency and styles.
  * SaveArchive pulls current values back from whichever managers exist and writes the file; a
  * manager that is absent is skipped in either direction.
+ * Before the save file is overwritten, the one on disk is kept: as the backup if it still loads,
+ * as the damaged copy if it does not. ReadArchive falls back to the backup when the save file
+ * exists but cannot be loaded; a missing save file still means a new game.
  */
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// 长期存档管理：读写 persistentDataPath/Save/MMArchive.sav
+/// 长期存档管理：读写 persistentDataPath/Save/MMArchive.sav，并在同一目录保留上一次的存档作为备份
 /// </summary>
 public class MMArchiveManager
 {
@@ -29,27 +33,30 @@
         }
     }
 
-    private string m_FullPath => Application.persistentDataPath + "/Save/MMArchive.sav";
+    private string m_SaveDir => Application.persistentDataPath + "/Save/";
+
+    private string m_FullPath => m_SaveDir + "MMArchive.sav";
+
+    /// <summary>
+    /// The save file as it was before the latest save, known to load when it was copied.
+    /// </summary>
+    private string m_BackupPath => m_SaveDir + "MMArchive.bak";
+
+    /// <summary>
+    /// The latest save file that could not be loaded when a new save replaced it.
+    /// </summary>
+    private string m_DamagedPath => m_SaveDir + "MMArchive.damaged";
 
     private MMArchiveData m_CurData = new MMArchiveData();
 
     /// <summary>
     /// 读取存档，先写回不依赖玩家机体的数据（解锁、教程、通关关卡、强化模组）
+    /// 存档损坏时改用备份
     /// </summary>
     public void ReadArchive()
     {
-        MMArchiveData _data = null;
-        try
-        {
-            // A throwing read is logged, and a null or failed result falls back to a new empty
-            // archive so loading continues.
-            _data = IOHelper.GetData(m_FullPath, typeof(MMArchiveData)) as MMArchiveData;
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogException(e);
-        }
-        m_CurData = _data ?? new MMArchiveData();
+        // With nothing readable, a new empty archive is used so loading continues.
+        m_CurData = LoadReadableArchive() ?? new MMArchiveData();
 
         TutorialManager.HasCompletedTutorial = m_CurData.HasCompletedTutorial;
         if (MainLevelScene.Instance != null)
@@ -72,6 +79,23 @@
         {
             CopyList(m_CurData.UnlockedEIDList, LootManager.LootMngIns.CurUnlockedEIDList);
         }
+    }
+
+    /// <summary>
+    /// Loads the save file, or the backup when the save file exists but cannot be loaded.
+    /// Returns null when neither gives an archive.
+    /// </summary>
+    private MMArchiveData LoadReadableArchive()
+    {
+        // Asked before loading, so the answer does not depend on what a failed load leaves behind.
+        bool _hasSaveFile = File.Exists(m_FullPath);
+        MMArchiveData _data = LoadFile(m_FullPath);
+        // A missing save file is a new game, so an old backup must not bring progress back.
+        if (_data == null && _hasSaveFile && File.Exists(m_BackupPath))
+        {
+            _data = LoadFile(m_BackupPath);
+        }
+        return _data;
     }
 
     /// <summary>
@@ -95,7 +119,7 @@
     }
 
     /// <summary>
-    /// 收集各管理器的当前数据并写入存档文件
+    /// 收集各管理器的当前数据并写入存档文件，覆盖前先保留旧存档
     /// </summary>
     public void SaveArchive()
     {
@@ -125,6 +149,8 @@
         m_CurData.HasCompletedTutorial = TutorialManager.HasCompletedTutorial;
         m_CurData.EnhanceTreeUnlockState = EnhanceModuleManager.TreeUnlockState;
 
+        // Must come first: an interrupted write can leave the save file unreadable.
+        KeepCurrentFile();
         IOHelper.SetData(m_FullPath, m_CurData);
     }
 
@@ -141,4 +167,45 @@
         _to.Clear();
         _to.AddRange(_from);
     }
+
+    /// <summary>
+    /// Loads one archive file. A throwing read is logged and gives null.
+    /// </summary>
+    private static MMArchiveData LoadFile(string _path)
+    {
+        try
+        {
+            return IOHelper.GetData(_path, typeof(MMArchiveData)) as MMArchiveData;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the save file on disk aside before it is overwritten. Only a file that still loads
+    /// may replace the backup. A failure is logged and does not stop the save.
+    /// </summary>
+    private void KeepCurrentFile()
+    {
+        if (!File.Exists(m_FullPath))
+        {
+            return;
+        }
+        string _keepPath = LoadFile(m_FullPath) != null ? m_BackupPath : m_DamagedPath;
+        string _tempPath = _keepPath + ".tmp";
+        try
+        {
+            // Copied under another name first, so a failed copy leaves the previous one intact.
+            File.Copy(m_FullPath, _tempPath, true);
+            File.Delete(_keepPath);
+            File.Move(_tempPath, _keepPath);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
 }
